The three schedule list methods each repeat the same steps: open an HttpClient, download the URL and deserialize the body into a schedule list. Keep that logic in one place so every list method handles the response the same way, without changing any results.

GetScheduleByConferencist, GetAllSchedule and GetAllScheduleByDay differ only in the URL they format. After that, each one creates an HttpClient in a using block, awaits GetStringAsync, and assigns JsonConvert.DeserializeObject<List<ScheduleModel>> of the body to data. Because that block is copied three times, any later change to how a list response is read has to be made three times. One copy could easily be missed.

I want a private async method that takes the finished URL and returns the deserialized list. Each public method still builds its own URL with string.Format, exactly as it does now, and then assigns the awaited result to data. I could go further and build the URLs from an endpoint name and a parameter dictionary. I am not doing that. GetScheduleByConferencist joins its parameters with "&&" while GetAllScheduleByDay uses "&". Those strings are what the server receives, so they must stay byte for byte as they are. Sharing only the download-and-parse step removes the duplication and leaves the query formats alone. The helper awaits inside its using block, so the client is disposed only after the body has arrived, just as it is today.

Behaviour has to stay identical. Failures from GetStringAsync still propagate, because the helper catches nothing. A JSON null body still yields null and replaces the empty list that data starts with, so the doc comment on GetScheduleByConferencist stays true. I am repeating that note on the helper. AddCalificationBySchedule is left out of this: it discards the body and turns exceptions into false, so it does not share the list logic.

Take GetAllScheduleByDay(" día 1 ", "1001"). It still requests "{UrlGeneralService}GetAllScheduleByDay?Day= día 1 &EventId=1001" with Day inserted untouched, and it returns whatever list the server sends. GetScheduleByConferencist(5, "1001") still requests "...GetScheduleByConferencist?ConferencistId=5&&EventId=1001". The existing server tests should pass unchanged. A useful extra check would be that a literal "null" body gives null from each of the three methods.

@@ -25,11 +25,7 @@
 
             string url = string.Format("{0}GetScheduleByConferencist?ConferencistId={1}&&EventId={2}", Constant.UrlGeneralService, ConferencistId, EventId);
 
-            using (var Client = new HttpClient())
-            {
-                string response = await Client.GetStringAsync(url);
-                data = JsonConvert.DeserializeObject<List<ScheduleModel>>(response);
-            }
+            data = await GetScheduleList(url);
 
             return data;
 
@@ -41,11 +37,7 @@
 
             string url = string.Format("{0}GetAllSchedule?EventId={1}", Constant.UrlGeneralService, EventId);
 
-            using (var Client = new HttpClient())
-            {
-                string response = await Client.GetStringAsync(url);
-                data = JsonConvert.DeserializeObject<List<ScheduleModel>>(response);
-            }
+            data = await GetScheduleList(url);
 
             return data;
 
@@ -59,13 +51,22 @@
             // expects.
             string url = string.Format("{0}GetAllScheduleByDay?Day={1}&EventId={2}", Constant.UrlGeneralService, Day, EventId);
 
+            data = await GetScheduleList(url);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Downloads the given url and deserializes the body as a schedule list. Failures from
+        /// GetStringAsync propagate, and a JSON null body yields null.
+        /// </summary>
+        private async Task<List<ScheduleModel>> GetScheduleList(string url)
+        {
             using (var Client = new HttpClient())
             {
                 string response = await Client.GetStringAsync(url);
-                data = JsonConvert.DeserializeObject<List<ScheduleModel>>(response);
+                return JsonConvert.DeserializeObject<List<ScheduleModel>>(response);
             }
-
-            return data;
         }
 
         /// <summary>
